If building one garment card fails while a match batch is being drawn, the window is left half updated. Cards already replaced are disposed although their controls can still be on screen, and drawing the same batch again does nothing. A failed draw should leave the existing cards intact and usable, and the next draw of the same data should really try again.

RenderBatch records the new signature in lastRender as soon as it knows the signature differs, before the overview is cleared and before any card exists. The card loop then changes the cards cache as it goes: a retained card with a different signature is disposed and removed, and only afterwards is BuildMatchCard called for its replacement. Both steps assume every build succeeds. If one throws, the old cards are already gone from the cache and the signature claims a finished draw.

Take two visible garments A and B whose JSON has both changed, where building B throws. Under the present lines A is disposed and its entry holds the new A, while B is disposed and has no entry. The code that puts the new controls into the list is never reached, so the old controls probably stay on screen over disposed resources. Calling RenderBatch again with the same JSON, filters and width mode gives a signature equal to lastRender, so it returns at once. The refresh path reports an error by saying that the current display is kept, which is not true of disposed cards.

I want the loop to be all or nothing for the cache. I take a copy of its entries first, build replacements without disposing anything, and keep a list of every card that existed or was built. If a build throws, the copied entries go back and the exception continues to the caller as it does now. In either case, the cards the cache no longer holds are disposed at the end. In the example, the new A is disposed, the old A and B return untouched, and when both builds succeed it is the old A and B that are disposed. Swallowing the error per card would be simpler, but it would hide a failure that callers already report.

The signature needs its own care. Moving the assignment to the end is not enough: if a draw with filter X succeeds, a draw with filter Y fails and the user returns to X, lastRender would still match X and the method would return with the overview already rewritten for Y. So I clear lastRender once a rebuild starts and store the signature only after the last label is set. Returning to X then draws again in full. After a failure the overview can still describe the newer data above the older cards, and I accept that because the next draw repairs it.

Two entries sharing a garment_id also deserve attention. With different JSON, the second replaces the first in the cache, and the list of known cards ensures the first is still disposed, as today. A test should make the second of two builds throw, then check that the earlier cards are undisposed and cached, that the new first card is disposed, and that an identical call builds again. It should also check that a successful draw reuses unchanged cards and disposes each replaced one once.

@@ -94,7 +94,9 @@
             // when an identical signature skips the rebuild below.
             var signature = batch.GetRawText() + "|" + sort.SelectedIndex + "|" + MatchMetric() + "|" + MatchGrade() + "|" + showCount + "|" + wide;
             if (signature == lastRender) return;
-            lastRender = signature;
+            // Cleared until the rebuild completes, so a draw that fails part way is never taken for
+            // a finished one, neither for this signature nor for the previous one.
+            lastRender = "";
             overview.Children.Clear();
             overview.Children.Add(T(MatchState(BatchText(batch, "status")) + " · 本批次 " + MatchShortId(batch), 15));
             var processedItems = garments.Count(i => { var state = BatchText(i, "status"); return state == "SUCCEEDED" || state == "FAILED"; });
@@ -108,18 +110,38 @@
             overview.Children.Add(T($"当前筛选 {ordered.Length} 款 · 符合条件的已分析颜色 {eligible} 个", 13));
             var renderedCards = new List<Control>();
             var liveKeys = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var item in ordered.Take(showCount))
-            {
-                // The batch id is part of the key, so equal garment ids from different batches
-                // never share a card.
-                var key = BatchText(batch, "batch_id") + "/" + BatchText(item, "garment_id");
-                liveKeys.Add(key);
-                var cardSignature = item.GetRawText() + "|" + MatchMetric() + "|" + MatchGrade() + "|" + wide;
-                // A retained card whose JSON, filters or width mode changed is disposed and
-                // rebuilt. Unchanged cards are reused as they are.
-                if (cards.TryGetValue(key, out var retained) && retained.Signature != cardSignature) { retained.Dispose(); cards.Remove(key); retained = null; }
-                if (retained is null) cards[key] = retained = BuildMatchCard(operation, form, item, wide, MatchMetric(), MatchGrade(), cardSignature, gate, loads);
-                renderedCards.Add(retained.Root);
+            var previous = cards.ToArray();
+            var known = cards.Values.ToList();
+            try
+            {
+                foreach (var item in ordered.Take(showCount))
+                {
+                    // The batch id is part of the key, so equal garment ids from different batches
+                    // never share a card.
+                    var key = BatchText(batch, "batch_id") + "/" + BatchText(item, "garment_id");
+                    liveKeys.Add(key);
+                    var cardSignature = item.GetRawText() + "|" + MatchMetric() + "|" + MatchGrade() + "|" + wide;
+                    // A retained card whose JSON, filters or width mode changed is rebuilt, and the
+                    // old one is disposed below. Unchanged cards are reused as they are.
+                    if (!cards.TryGetValue(key, out var retained) || retained.Signature != cardSignature)
+                    {
+                        cards[key] = retained = BuildMatchCard(operation, form, item, wide, MatchMetric(), MatchGrade(), cardSignature, gate, loads);
+                        known.Add(retained);
+                    }
+                    renderedCards.Add(retained.Root);
+                }
+            }
+            catch
+            {
+                // The old controls are still in the tree, so their cards go back into the cache.
+                cards.Clear();
+                foreach (var (key, card) in previous) cards[key] = card;
+                throw;
+            }
+            finally
+            {
+                // Disposes the replaced cards after success, or the new ones after a failure.
+                foreach (var card in known.Where(c => !cards.Values.Contains(c))) card.Dispose();
             }
             // Cards not rendered this time are disposed, including those now beyond `showCount` or
             // filtered out.
@@ -139,6 +161,7 @@
             if (renderedCards.Count == 0) rows.Children.Add(T(garments.Length == 0 ? "还没有可展示的匹配结果，请查询原批次。" : "没有符合当前筛选条件的款式，可切换为“全部”。", 14));
             next.IsVisible = ordered.Length > showCount;
             next.Content = $"显示更多款式 · 已显示 {Math.Min(showCount, ordered.Length)}/{ordered.Length} 款";
+            lastRender = signature;
         }
 
         private void LoadOlderClicked(object? sender, RoutedEventArgs e) => form.Run(LoadOlder);
